A buff's visual on a role looks the same from the moment it appears until the moment it vanishes, so a player cannot tell that a shield, stun or burn is about to end. Make the visual flash during the last second of the buff as a warning. Buffs shorter than two seconds should flash for only the second half of their duration, so that they still show steadily first. If the remaining time is raised during the warning, the visual should go back to showing steadily. Durations, damage, attribute changes and existing calls must stay as they are.

The buff counts timecounting down in Update, and the only thing it does to the visual on each call is pass the current sorting order to SetOrderAct. Nothing connects the remaining time to how the visual looks. A shield with ten seconds left and one with a tenth of a second left are drawn the same way, and then the object is gone. The information a player needs is already in this class; it simply never reaches the screen.

The natural home for the warning is therefore the class itself. It holds both the remaining time and buffObj, and its Update already runs once per frame for each buff. Role keeps its buffs in a list and BattleManager creates them through Init with five arguments, so keeping that signature means neither has to change. I don't want a new parameter on Init either: the warning should behave the same for every effect, and a per-call switch would only invite inconsistent use.

For hiding the visual I considered switching the whole object off and on. That is the shorter route, but deactivating an object also stops whatever runs on it, and a particle effect or animation may well restart each time it comes back. Switching the enabled flag on the renderers hides the picture and leaves the object active underneath. It also works the same for particles, sprites and meshes, because all three are drawn through a Renderer, so one callback covers every kind and I don't need a branch per kind.

That callback follows the pattern SetOrderAct already sets: a delegate built in Init once the effect is parented to the target, left null when there is no effect. I collect the renderers once at that point and keep only those that are enabled. An effect that ships with a renderer deliberately switched off would otherwise have it turned on by the first flash. A single part of an effect might also be destroyed before the buff ends, so the callback checks each renderer before touching it. Renderers added to the effect after Init are not picked up, which I accept for a cosmetic warning.

The timing comes from timecounting directly and not from a separate blink timer. With a cycle of 0.25 seconds, the remainder of the time left divided by 0.25 decides the state: 0.125 or more is shown, anything less is hidden. As the time falls, each full cycle shows first and hides second, so the last stretch before expiry is the hidden half and the removal follows on from it without a jump. A separate timer would need starting, stopping and resetting, and it could drift out of step with the real remaining time.

Take a buff created with five seconds that has 0.9 left when Update receives a deltatime of 0.05. Today timecounting becomes 0.85, the sorting order is written, and the effect keeps showing. With the warning in place, 0.85 is below the one-second window and leaves a remainder of 0.1, so the renderers are switched off. A few frames later, at 0.7, the remainder is 0.2 and they are on again. At 3 seconds left nothing differs from today.

Short buffs need care. A stun of 0.8 seconds with a fixed one-second window would flash from its first frame and never show steadily, which looks like a broken effect and not a warning. Limiting the window to half the initial duration gives that stun a window of 0.4: at 0.5 left it is steady, and at 0.35 the remainder is 0.1, so it is hidden. From two seconds upwards the limit no longer matters and the window is the full second.

Because timecounting is a public field, other code can probably raise it to prolong a running buff. Visibility is worked out afresh on every call, so a buff lifted from 0.85 back to 4 shows its visual again on the next Update, even if it was hidden at that moment. I remember the last state applied and call the delegate only when it changes, so a steady buff costs one comparison per frame and no renderer writes.

ClearBuffFx destroys the visual while the buff itself may go on, and it already drops SetOrderAct so that Update stops writing to destroyed renderers. The new callback has to be dropped in the same place for the same reason. The comment there names only SetOrderAct, so it has to mention both, and the summary at the top of the file should say that the visual flashes near the end.

Tests should pin the shown and hidden states at 0.95 and 0.85 seconds left on a long buff, the steady phase of a 0.8-second buff, and the return to steady after timecounting is raised. One case should keep a renderer that starts disabled off throughout, and another should call Update after ClearBuffFx and expect no renderer access. Anyone who inspects the effect's renderers from outside will notice their enabled flags changing during the warning; that is the one visible side effect.

@@ -3,8 +3,9 @@
  * keeps the returned undo callback. For POISON and BURN it also sets up periodic damage, and for
  * some types it spawns a visual parented to the target, with a callback that keeps that visual's
  * sorting order current. The owner then calls Update each frame: it counts the duration down,
- * deals damage every two seconds, and once time runs out it calls Clear to undo the attribute
- * change and destroy the visual. ClearBuffFx removes only the visual.
+ * deals damage every two seconds, flashes the visual shortly before the end, and once time runs
+ * out it calls Clear to undo the attribute change and destroy the visual. ClearBuffFx removes
+ * only the visual.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,23 @@
     /// </summary>
     private Action<int> SetOrderAct;
     /// <summary>
+    /// Longest time in seconds that the visual flashes before the buff ends.
+    /// </summary>
+    private const float FX_WARN_TIME = 1f;
+    /// <summary>
+    /// Length in seconds of one shown-then-hidden cycle while flashing.
+    /// </summary>
+    private const float FX_BLINK_PERIOD = 0.25f;
+    /// <summary>
+    /// Shows or hides the renderers of the effect. Built in Init; it stays null when there is no
+    /// effect, and the flashing is then skipped.
+    /// </summary>
+    private Action<bool> SetVisibleAct;
+    //剩余时间低于该值时开始闪烁
+    private float warntime = 0;
+    //特效当前是否可见
+    private bool fxvisible = true;
+    /// <summary>
     /// Returned by target.attribute.AddBuff in Init and run by Clear to undo the attribute change.
     /// </summary>
     private Action recoverAct;
@@ -129,6 +147,21 @@
         {
             // Parenting makes the visual follow the target as it moves.
             buffObj.transform.parent = target.transform;
+            // Short buffs flash for half their duration at most, so the visual first shows steadily.
+            warntime = Mathf.Min(FX_WARN_TIME, time * 0.5f);
+            // Renderers that start switched off are left out, so flashing never turns them on.
+            var renderers = Array.FindAll(buffObj.GetComponentsInChildren<Renderer>(), (r) => r.enabled);
+            SetVisibleAct = (visible) =>
+            {
+                for (int i = 0; i < renderers.Length; ++i)
+                {
+                    // A part of the effect may be destroyed before the buff ends.
+                    if (renderers[i] != null)
+                    {
+                        renderers[i].enabled = visible;
+                    }
+                }
+            };
             if (buffObj.GetComponent<ParticleSystem>())
             {
                 var particle = buffObj.GetComponent<ParticleSystem>();
@@ -170,6 +203,7 @@
     {
         timecounting -= deltatime;
         hitcounting += deltatime;
+        UpdateFxBlink();
         if(SetOrderAct != null)
         {
             SetOrderAct(order);
@@ -194,14 +228,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Flashes the visual during the last warntime seconds and shows it steadily before that. The
+    /// state is worked out from timecounting on every call, so raising timecounting while the
+    /// visual flashes brings it back.
+    /// </summary>
+    private void UpdateFxBlink()
+    {
+        if(SetVisibleAct == null)
+        {
+            return;
+        }
+        // timecounting falls, so each cycle is shown first and hidden second.
+        bool visible = timecounting >= warntime
+            || Mathf.Repeat(timecounting, FX_BLINK_PERIOD) >= FX_BLINK_PERIOD * 0.5f;
+        if(visible != fxvisible)
+        {
+            fxvisible = visible;
+            SetVisibleAct(visible);
+        }
+    }
+
     public void ClearBuffFx()
     {
         // Removes only the visual; recoverAct is not run, so the attribute change stays.
-        // SetOrderAct is cleared so that Update stops writing to the destroyed renderers.
+        // SetOrderAct and SetVisibleAct are cleared so that Update stops writing to the destroyed
+        // renderers.
         if(buffObj != null)
         {
             UnityEngine.Object.Destroy(buffObj);
             SetOrderAct = null;
+            SetVisibleAct = null;
         }
     }
     //时间到，回调处理
